The scene's serialization pass only looks at a component's own fields. It does not look inside the game's own [Serializable] classes and structs, or inside the elements of arrays and lists. Real Unity never leaves a null string or a null nested object at any of those depths. So a component that holds a wired serializable object, or a list with a null slot, still sees nulls that a loaded scene would never contain. The pass should follow Unity's inline serialization all the way down, up to Unity's nesting limit, and keep every non-null value the builders set.

Right now FillDefaults walks every MonoBehaviour under the root, including inactive ones. For each class level that comes from the game's assembly or the host's, it looks at the public and [SerializeField] fields. Any field that is null gets whatever Empty returns for the field's type. The top-of-file comment and the class comment both describe the aim: a scene object never holds a null string, list, array or serializable class. The loop only keeps that promise for the first level. As soon as a field is non-null it does `continue`, so it never looks at what the value contains.

That leaves a gap in two cases. First, the game's plain [Serializable] classes and structs. If a field is null, Empty builds a fresh instance, but that instance's own string, array and list fields stay null. If the builders wired an instance themselves, none of its inner fields get visited either. Second, the elements of arrays and lists. Unity writes a null string element as an empty string, and a null element of an inline-serialized class as a new default instance. The present code never touches elements, so a `string[]` holding `{"a", null}` keeps its null, and a `List<T>` of a serializable class with a null slot keeps it too. Game code written against real Unity has no reason to guard against those nulls, so under this host it can throw where the shipped game would not.

This matters for everything FillDefaults covers: the main hierarchy at the end of Build, and the park hierarchy that the registered "ParcScene" factory builds and fills on its own pass. The chapter lists that GameManager gets from Chapters are probably the most visible case. If their element type is a plain serializable class, not a Unity asset, then any field Chapters leaves unset is still null today.

I want the pass to become recursive in the same way Unity's own serializer is. The per-type field walk moves into FillObject(target, depth). It keeps the same filters in the same order: readonly, const and [NonSerialized] fields are skipped, and a non-public field needs [SerializeField]. It also keeps the same per-level DeclaredOnly walk that stops at MonoBehaviour. A nested object's walk simply runs until BaseType is null, and levels from foreign assemblies are skipped as before. The assembly test moves into a small IsOwn helper, because the nested-type test needs it too.

After a field's value is known, either because it was already set or because Empty just produced it, FillNested descends into it. A value whose runtime type is one of the game's inline types gets FillObject one level deeper. A one-dimensional array or a List<T> gets its elements examined: null elements are replaced through Empty with the element type, and inline elements are filled in turn. Reusing Empty for elements means a null string element becomes "" and a null element of a serializable class becomes a new instance. Element types that Empty refuses stay null, exactly as a null field of that type does today.

I need a clear rule for what counts as inline. IsInline requires the type to come from the game or host assembly, to be neither primitive nor enum, to be neither a UnityEngine.Object nor a delegate, and to be marked [Serializable] on itself. Unity stores Unity objects as references, not inline, so descending into them would be wrong. A ScriptableObject held in a field is filled by Unity as a separate asset, not as part of the component, and I leave that out here. I keep the assembly restriction for nested types as well. Unity's own serializable types, such as UnityEvent, build their internals in their constructors already, and walking into Unity's private fields could change state the host relies on.

Elements are only looked at when the element type is string or an inline type. Unity does not serialize arrays of arrays or lists of lists. Arrays of Unity objects keep their null references as set. Multidimensional arrays are not serialized either, and casting one to IList and using the indexer would throw, so I check for an array rank of 1.

Structs need care. GetValue returns a boxed copy, and FieldInfo.SetValue on that box does change the box. So after filling a struct-typed field's value, I write the box back with f.SetValue. The same applies to struct elements, which are read from the IList as copies and written back at the same index. Fields of primitive value types pass through GetValue as boxes and fail the IsInline test, so they keep their values untouched, as they do today.

Recursion needs a bound, because a serializable class can reference itself or share instances. Unity limits inline nesting to ten levels, so I use a MaxDepth of 10. Components are depth 0, and FillNested is only called while depth is below the limit. That avoids unbounded recursion and also mirrors the point where Unity stops writing nested data. A shared instance reached twice is harmless: the second visit finds nothing left that is null.

Here are two concrete cases. Take a component with a public field of some game [Serializable] class that the builders set to an instance whose string `id` is null. Today the field is non-null, the loop continues, and `id` stays null. With the recursive pass, FillNested sees an inline type and FillObject sets `id` to "". Now take a public `string[] names = { "a", null }`. Today it is left as is. Afterwards it reads `{ "a", "" }`. A null field of an inline class at depth 0 gets a new instance as before, and now that instance's null strings and arrays are filled in the same sweep.

Several things have to stay exactly as they are. Non-null values the wiring set are never replaced, only the nulls inside them are filled. Unity object references and delegates stay null. Empty itself is unchanged apart from a note that it now also serves element types. The Build comment about running last still holds and only needs to mention elements and nested objects. The file header claimed the wiring stays "untouched", which is no longer literally true for nulls inside wired objects, so it needs rewording. FillNested uses IList, so the file needs `using System.Collections`.

A test should pin down several behaviours. Null string fields inside a wired serializable object become "". Null elements in string arrays and in lists of a serializable class become "" and new instances. A nested struct field's inner null string is filled and the change survives being written back. Arrays of Unity objects keep their null entries. A self-referencing serializable chain stops at the depth limit instead of overflowing the stack. Non-null values, including ones set by the builders at depth 0, must compare reference-equal before and after the pass.

@@ -4,10 +4,12 @@
  * canvas's GUIManager in static fields that Scan and Look read later. It registers a factory that
  * builds the park on demand, and it ends by running UnitySerialization over the hierarchy.
  * UnitySerialization replaces null serialized strings, arrays, lists and serializable classes with
- * empty values, leaving anything the wiring set untouched. The order inside Build matters:
+ * empty values, also inside the game's serializable classes and in the elements of arrays and
+ * lists; every non-null value the wiring set is kept. The order inside Build matters:
  * GameManager's chapter lists must exist before BuildCanvas sizes its lists from them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -120,9 +122,10 @@
             return park;
         });
 
-        // Runs last, after all wiring, because it only fills fields that are still null. If it ran
-        // earlier, empty arrays and strings would be overwritten by later assignments anyway, and
-        // fields left unset in between would be missed.
+        // Runs last, after all wiring, because it only fills fields and elements that are still
+        // null, including those inside serializable objects the wiring placed. If it ran earlier,
+        // empty arrays and strings would be overwritten by later assignments anyway, and fields
+        // left unset in between would be missed.
         UnitySerialization.FillDefaults(root);
         return root;
     }
@@ -973,15 +976,15 @@
 }
 
 // What Unity's serialization gives every serialized field of a scene object: never a null string, list, array or
-// serializable class (Unity writes them empty), while object references and delegates stay as set.
+// serializable class (Unity writes them empty), at any nesting depth and in the elements of arrays and lists,
+// while object references and delegates stay as set.
 public static class UnitySerialization
 {
+    // Unity serializes nested classes only this many levels deep; below that, fields stay as they are.
+    const int MaxDepth = 10;
+
     public static void FillDefaults(GameObject root)
     {
-        // Only classes declared in the game's assembly or in this host are filled. Unity's own
-        // components, such as Image and Button, come from other assemblies and are skipped.
-        var gameAssembly = typeof(GameManager).Assembly;
-        var hostAssembly = typeof(MainScene).Assembly;
         // The true argument includes inactive objects, which is required because the main root is
         // still inactive when this runs.
         foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -989,33 +992,92 @@
             // A component whose script cannot be loaded shows up as null in this list and is
             // skipped.
             if (mb == null) continue;
-            // Each base class is visited separately because DeclaredOnly returns only that level's
-            // fields. Private fields of a base class are reachable only this way. The walk stops
-            // at MonoBehaviour.
-            for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            FillObject(mb, 0);
+        }
+    }
+
+    // Only classes declared in the game's assembly or in this host are filled. Unity's own
+    // components and types, such as Image and Button, come from other assemblies and are skipped.
+    static bool IsOwn(Type t) => t.Assembly == typeof(GameManager).Assembly || t.Assembly == typeof(MainScene).Assembly;
+
+    // A plain class or struct of the game's that Unity serializes inline: marked [Serializable] on
+    // itself, and neither a Unity object, which Unity stores as a reference, nor a delegate.
+    static bool IsInline(Type t) =>
+        IsOwn(t) && !t.IsPrimitive && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+
+    // Fills the serialized fields of a component (depth 0) or of a nested object (depth 1 and more).
+    static void FillObject(object target, int depth)
+    {
+        // Each base class is visited separately because DeclaredOnly returns only that level's
+        // fields. Private fields of a base class are reachable only this way. The walk stops
+        // at MonoBehaviour for a component and runs to the end for a nested object.
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            if (!IsOwn(t)) continue;
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (t.Assembly != gameAssembly && t.Assembly != hostAssembly) continue;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                // Readonly and const fields cannot be serialized, and NonSerialized fields are
+                // excluded, so none of them are touched.
+                if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                // A private or protected field counts only when marked SerializeField, as in
+                // Unity's own rule.
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                // Only null fields are replaced, so everything the builders wired, and every
+                // value-type field, keeps its value; only the nulls inside those values are filled.
+                object value = f.GetValue(target);
+                if (value == null)
                 {
-                    // Readonly and const fields cannot be serialized, and NonSerialized fields are
-                    // excluded, so none of them are touched.
-                    if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                    // A private or protected field counts only when marked SerializeField, as in
-                    // Unity's own rule.
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                    // Only null fields are replaced, so everything the builders wired, and every
-                    // value-type field, keeps its value.
-                    if (f.GetValue(mb) != null) continue;
-                    object v = Empty(f.FieldType);
+                    value = Empty(f.FieldType);
                     // When Empty has no value for the type, the field stays null.
-                    if (v != null) f.SetValue(mb, v);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
                 }
+                if (depth >= MaxDepth) continue;
+                FillNested(value, depth + 1);
+                // A struct comes back from GetValue as a boxed copy, so the filled copy is written back.
+                if (f.FieldType.IsValueType && IsInline(f.FieldType)) f.SetValue(target, value);
             }
         }
     }
 
+    // Descends into a field's value: a nested object has its own fields filled, and an array or list
+    // has its null elements replaced the way Unity writes them before each nested element is filled.
+    static void FillNested(object value, int depth)
+    {
+        Type type = value.GetType();
+        if (IsInline(type))
+        {
+            FillObject(value, depth);
+            return;
+        }
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        // Elements that are Unity objects stay as set, and Unity serializes no arrays of arrays or
+        // lists, so only string and inline elements are looked at.
+        if (element == null || (element != typeof(string) && !IsInline(element))) return;
+        var list = (IList)value;
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (item == null)
+            {
+                item = Empty(element);
+                if (item == null) continue;
+                list[i] = item;
+            }
+            if (!IsInline(item.GetType())) continue;
+            FillObject(item, depth);
+            // A struct element is read as a boxed copy too, so it is written back in place.
+            if (element.IsValueType) list[i] = item;
+        }
+    }
+
     static object Empty(Type t)
     {
+        // Called both for a null field and for a null element of an array or list; t is then the
+        // field's type or the element type.
         // The checks run in order, and strings come first because string is a class that the later
         // checks would not handle.
         if (t == typeof(string)) return "";
